The dashboard's locality check refuses some genuinely local requests. A client on an IPv4 loopback address like 127.0.0.2 gets in when its address arrives as plain IPv4. The same client is refused with 403 when its address is reported in IPv4-mapped IPv6 form, and the same applies to a mapped loopback host. Both forms should be treated alike.

The dashboard branch of the middleware decides locality with two calls to IPAddress.IsLoopback. One is on the parsed Host value (hostAddr) and one is on context.Connection.RemoteIpAddress (remoteIp). For a plain IPv4 address, IsLoopback accepts the whole 127.0.0.0/8 range. For an IPv6 address, it compares against fixed values only, so an IPv4-mapped address is not judged by the IPv4 range it stands for. A listener on a dual-mode IPv6 socket probably reports IPv4 clients in mapped form. On such a listener, a loopback client on 127.0.0.2 shows up as ::ffff:127.0.0.2 and fails !IPAddress.IsLoopback(remoteIp). Today it gets 403 Forbidden. The same client gets through on a plain IPv4 listener. The same mismatch hits a Host header such as [::ffff:127.0.0.2]:5000, after the brackets are trimmed.

The fix is to make both checks apply one rule. If the address is IPv4-mapped, convert it with MapToIPv4 and then ask IsLoopback. Otherwise ask IsLoopback directly. I could inline that ternary twice in the condition. But the condition is already a long chain, and the two checks must stay identical. So I put it in one small private static helper and call it from both places. This uses only IPAddress members from the namespace the file already imports.

Nothing else about the gate changes. The Origin test stays as it is, and so do the port comparison and the order of the 403 and 401 answers. A native IPv6 address is still judged by IsLoopback unchanged, so ::1 stays loopback and any other non-mapped address stays non-loopback. A missing RemoteIpAddress still fails the `is not { } remoteIp` pattern and is refused. Only mapped addresses change outcome, and only when their IPv4 form is itself loopback.

Examples: with a remote address of ::ffff:127.0.0.2, Host localhost:5000 and LocalPort 5000, the request gets 403 today and reaches the key check afterwards. With ::ffff:10.0.0.5 it gets 403 both before and after. A test should pin the mapped and plain forms of 127.0.0.2 to the same result for both the remote address and the Host, and keep a mapped non-loopback address at 403.

@@ -78,7 +78,7 @@
                 // port reaches the dashboard.
                 var hostIsLoopback = context.Request.Host.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
                     || IPAddress.TryParse(context.Request.Host.Host.Trim('[', ']'), out var hostAddr)
-                    && IPAddress.IsLoopback(hostAddr);
+                    && IsLoopbackAddress(hostAddr);
 
                 // Without a port in the Host header, the scheme default (443 or 80) is compared
                 // with the listener port. On a listener at 5000, plain "localhost" over http gives
@@ -89,7 +89,7 @@
                     || (context.Request.Host.Port ??
                         (context.Request.IsHttps ? 443 : 80)) != context.Connection.LocalPort
                     || context.Connection.RemoteIpAddress is not { } remoteIp
-                    || !IPAddress.IsLoopback(remoteIp))
+                    || !IsLoopbackAddress(remoteIp))
                 {
                     // The request ends here, before any key check, so a non-local request always
                     // gets 403 rather than 401.
@@ -141,4 +141,12 @@
             await next();
         });
     }
+
+    /// <summary>
+    /// Loopback test shared by the host and client checks. An IPv4-mapped IPv6
+    /// address (as a dual-mode socket may report an IPv4 client) is judged by its
+    /// IPv4 form, so the whole IPv4 loopback range counts in both notations.
+    /// </summary>
+    private static bool IsLoopbackAddress(IPAddress address) =>
+        IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
 }
